The keyboard fallback in the Input component cannot be remapped. WASD, the arrow keys, Space, Left Shift, Enter and Escape are hard-coded where the keyboard is polled, so a game built on the engine cannot offer other layouts, such as arrows for movement or a different confirm or back key. Games should be able to choose which key drives each stick direction, each trigger and the A and B buttons, while the current keys stay the default so existing screens behave exactly as they do now. Rebinding the A or B key while that key is held should not fire a spurious press.

When no gamepad is connected, the keyboard fallback is handled entirely inside UpdateKeyBoard. Each poll, it zeroes the stick and right trigger values and reads Keyboard.GetState(). It then builds the left stick from W, S, A and D, and the right stick from Up, Down, Left and Right. Space drives the right trigger as a digital 0 or 1, and Left Shift does the same for the left trigger. Enter raises both the A and the Start press events on a rising edge, and Escape raises the B press event on a rising edge. Every one of these keys is a literal Keys value inside an IsKeyDown call, so the only way to change the layout is to edit the engine.

That is the whole gap. The component already presents the keyboard as a stand-in controller through the same LeftStick, RightStick, trigger and button-queue surface the gamepad uses. The mapping from physical keys to those virtual controls is the one piece a game cannot influence. A game that wants arrows for movement, or Space as confirm, or Backspace as back, has no hook for it. The obvious place for that choice is the component that owns the mapping.

I want one setting per virtual control the keyboard feeds: four directions for the left stick, four for the right stick, one key per trigger, and one key each for A and B. Enter currently fires both A and Start. I keep that pairing by having the A key raise both events, as Enter does today, instead of adding a separate Start key. A separate Start key would change what pressing the default key does, and the task is about remapping, not about splitting events.

Each binding gets a private Keys field with an initializer holding today's key: Keys.W, Keys.S, Keys.A, Keys.D, Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Space, Keys.LeftShift, Keys.Enter and Keys.Escape. Each field also gets a public get/set property. Putting the defaults in initializers means an Input built with new Input(Game) and then Initialize, which is how every screen creates one, polls exactly the same keys as before. No caller needs to change, and nothing about the gamepad path moves.

I considered a single dictionary from an action enum to a key. That would need a new enum type and a lookup on every poll, and it would read very differently from the rest of this class, which exposes everything as individual typed properties like LeftStickQueue and DPad. Twelve plain properties fit the file's style. They are also discoverable through IntelliSense, and a game can set one without touching the others. I also considered adding the properties to IInputService. Screens that need rebinding probably hold the Input instance directly, as the base screen does with its private input field. Changing the service interface would force every other implementation to follow, so I leave it alone.

Inside UpdateKeyBoard the change is mechanical. Each Keys literal in an IsKeyDown call becomes the matching field. The accumulation logic stays exactly as it is. The stick value starts at Vector2.Zero, the up binding adds Vector2.UnitY, down subtracts it, left subtracts Vector2.UnitX and right adds it. Opposite keys still cancel and diagonals are still unnormalised. The trigger if/else blocks and the rising-edge checks against prevAButton and prevBButton also stay as they are. Only the key being asked about differs.

Take a concrete poll with the defaults while W and D are held. Today the left stick comes out as (0,1) + (1,0) = (1,1). The change check sees a non-zero value, so leftStickChange executes and completes. With the new fields at their defaults, leftStickUpKey is Keys.W and leftStickRightKey is Keys.D, so the same poll gives the same (1,1) and fires the same event.

Now a game sets LeftStickUpKey = Keys.Up and leaves the right stick bindings alone, with the Up arrow held. Today that poll gives a left stick of (0,0) and a right stick of (0,1). After the change the left stick reads (0,1) because leftStickUpKey is Up. The right stick also reads (0,1) because rightStickUpKey is still Up. The fields are independent, so one key driving two controls is allowed, just as Enter already drives A and Start. A game that does not want both sticks to move sets the right stick bindings too. I do not try to detect or forbid overlapping bindings, because the existing A/Start pairing shows the engine treats a shared key as legitimate.

The button bindings have a subtlety. prevAButton holds the state of whatever key was polled last, not the state of a specific key. If a game switches AButtonKey from Enter to Space while Space is held, the next poll sees the new key down and prevAButton false, and it fires a press the player never made. The constructor already guards the same situation at start-up by setting prevAButton to true, so a key held when input starts must be released first. I reuse that rule: the AButtonKey and BButtonKey setters set their previous-state flag to true. The following poll then records the real state without firing, and the next genuine press is detected normally. For B this is slightly stricter than start-up, where prevBButton starts false, but it only applies at the moment of rebinding, which is exactly when a phantom press would be most confusing. The stick and trigger bindings need no such handling. Their change checks fire on any non-zero value or return to zero, not on edges, so a rebind at worst produces one poll of the new value, which is the truthful state.

Threading is worth a thought. UpdateKeyBoard runs from the work queue, while the setters are probably called from screen code. Each binding is a single enum-sized field written in one store, so a reader sees either the old key or the new one, never a torn value. The prevAButton write in the setter can interleave with the poll's own write of prevAButton = enter. In the worst case the poll overwrites the guard in the same cycle and the behaviour is what it was before the rebinding rule. That is acceptable for a settings screen and needs no lock.

Several comments become false with the literals gone and need updating. In UpdateKeyBoard, the diagonal example that says W+D gives (1,1) becomes a statement about the up and right bindings. The trigger comment mentioning Space, the rising-edge comment mentioning Enter, and the Escape comment now refer to the bound keys. In the constructor, the remark about an already-held Enter is generalised to the A button key, since that is what prevAButton now guards. The local variables enter and escape keep their names, because renaming them would ripple through the edge checks for no behavioural gain. The updated comments make clear that they now hold the bound keys' state.

The new properties go in their own region directly after the IInput properties. That region is named after the interface and these are not interface members. Each property's summary states its default so a game author can see the stock layout without reading the polling code.

A test should pin down several things. Each property returns the old literal on a fresh instance, which is what guarantees existing screens are unaffected. Setting a property and reading it back gives the new key. Setting AButtonKey or BButtonKey leaves the private prevAButton or prevBButton flag true, which can be checked by reflection the same way the pause tests already pull dPadChange out of an Input instance. Driving UpdateKeyBoard with a real keyboard is not practical in a unit test, so the mapping inside the poll is best covered by reading it against the properties rather than by simulation.

@@ -149,6 +149,31 @@
 	    private StateChange leftTriggerComplete;
 	    /// <summary> StateChange used to release work lock</summary>
 	    private StateChange dPadComplete;
+
+        /// <summary> Key that pushes the left stick up </summary>
+        private Keys leftStickUpKey = Keys.W;
+        /// <summary> Key that pushes the left stick down </summary>
+        private Keys leftStickDownKey = Keys.S;
+        /// <summary> Key that pushes the left stick left </summary>
+        private Keys leftStickLeftKey = Keys.A;
+        /// <summary> Key that pushes the left stick right </summary>
+        private Keys leftStickRightKey = Keys.D;
+        /// <summary> Key that pushes the right stick up </summary>
+        private Keys rightStickUpKey = Keys.Up;
+        /// <summary> Key that pushes the right stick down </summary>
+        private Keys rightStickDownKey = Keys.Down;
+        /// <summary> Key that pushes the right stick left </summary>
+        private Keys rightStickLeftKey = Keys.Left;
+        /// <summary> Key that pushes the right stick right </summary>
+        private Keys rightStickRightKey = Keys.Right;
+        /// <summary> Key that pulls the right trigger </summary>
+        private Keys rightTriggerKey = Keys.Space;
+        /// <summary> Key that pulls the left trigger </summary>
+        private Keys leftTriggerKey = Keys.LeftShift;
+        /// <summary> Key that presses the A and Start buttons </summary>
+        private Keys aButtonKey = Keys.Enter;
+        /// <summary> Key that presses the B button </summary>
+        private Keys bButtonKey = Keys.Escape;
         #endregion
         #region Constructor
         /// <summary>
@@ -176,8 +201,9 @@
 		    prevLeftStickValue = Vector2.Zero;
 		    prevRightStickValue = Vector2.Zero;
 		    
-		    // Starting with the A button marked as pressed means an Enter that is already held
-		    // when input starts does not fire a press; it must be released first.
+		    // Starting with the A button marked as pressed means an A button key (Enter by
+		    // default) that is already held when input starts does not fire a press; it must be
+		    // released first.
 		    prevAButton = true;
 			    
             updateKeyboard = UpdateKeyBoard;
@@ -377,6 +403,75 @@
         ///</summary>
 		public AddToWorkQueue StartButtonPressQueue{ get { return startButtonPress.AddWorkRequest; } }
 		#endregion
+		
+		#region Keyboard Mapping
+		///<summary>
+		///Key that pushes the left stick up when the keyboard is used. Defaults to W.
+		///</summary>
+		public Keys LeftStickUpKey { get { return leftStickUpKey; } set { leftStickUpKey = value; } }
+		///<summary>
+		///Key that pushes the left stick down when the keyboard is used. Defaults to S.
+		///</summary>
+		public Keys LeftStickDownKey { get { return leftStickDownKey; } set { leftStickDownKey = value; } }
+		///<summary>
+		///Key that pushes the left stick left when the keyboard is used. Defaults to A.
+		///</summary>
+		public Keys LeftStickLeftKey { get { return leftStickLeftKey; } set { leftStickLeftKey = value; } }
+		///<summary>
+		///Key that pushes the left stick right when the keyboard is used. Defaults to D.
+		///</summary>
+		public Keys LeftStickRightKey { get { return leftStickRightKey; } set { leftStickRightKey = value; } }
+		///<summary>
+		///Key that pushes the right stick up when the keyboard is used. Defaults to Up.
+		///</summary>
+		public Keys RightStickUpKey { get { return rightStickUpKey; } set { rightStickUpKey = value; } }
+		///<summary>
+		///Key that pushes the right stick down when the keyboard is used. Defaults to Down.
+		///</summary>
+		public Keys RightStickDownKey { get { return rightStickDownKey; } set { rightStickDownKey = value; } }
+		///<summary>
+		///Key that pushes the right stick left when the keyboard is used. Defaults to Left.
+		///</summary>
+		public Keys RightStickLeftKey { get { return rightStickLeftKey; } set { rightStickLeftKey = value; } }
+		///<summary>
+		///Key that pushes the right stick right when the keyboard is used. Defaults to Right.
+		///</summary>
+		public Keys RightStickRightKey { get { return rightStickRightKey; } set { rightStickRightKey = value; } }
+		///<summary>
+		///Key that pulls the right trigger when the keyboard is used. Defaults to Space.
+		///</summary>
+		public Keys RightTriggerKey { get { return rightTriggerKey; } set { rightTriggerKey = value; } }
+		///<summary>
+		///Key that pulls the left trigger when the keyboard is used. Defaults to LeftShift.
+		///</summary>
+		public Keys LeftTriggerKey { get { return leftTriggerKey; } set { leftTriggerKey = value; } }
+		///<summary>
+		///Key that presses the A and Start buttons when the keyboard is used. Defaults to Enter.
+		///A key that is already held when it is bound must be released before it fires.
+		///</summary>
+		public Keys AButtonKey
+		{
+		    get { return aButtonKey; }
+		    set
+		    {
+		        aButtonKey = value;
+		        prevAButton = true;
+		    }
+		}
+		///<summary>
+		///Key that presses the B button when the keyboard is used. Defaults to Escape.
+		///A key that is already held when it is bound must be released before it fires.
+		///</summary>
+		public Keys BButtonKey
+		{
+		    get { return bButtonKey; }
+		    set
+		    {
+		        bButtonKey = value;
+		        prevBButton = true;
+		    }
+		}
+		#endregion
 	    
 	    #region IContainer Methods
 	    
@@ -498,11 +593,11 @@
 	    	KeyboardState state = Keyboard.GetState();
 	    	
             // Opposite keys cancel each other. Diagonals have length sqrt(2) and are not
-            // normalised: W+D gives (1,1).
-            if(state.IsKeyDown(Keys.W)){input.LeftStickValue += Vector2.UnitY;}
-            if(state.IsKeyDown(Keys.S)){input.LeftStickValue -= Vector2.UnitY;}
-            if(state.IsKeyDown(Keys.A)){input.LeftStickValue -= Vector2.UnitX;}
-            if(state.IsKeyDown(Keys.D)){input.LeftStickValue += Vector2.UnitX;}
+            // normalised: the up and right keys together give (1,1).
+            if(state.IsKeyDown(leftStickUpKey)){input.LeftStickValue += Vector2.UnitY;}
+            if(state.IsKeyDown(leftStickDownKey)){input.LeftStickValue -= Vector2.UnitY;}
+            if(state.IsKeyDown(leftStickLeftKey)){input.LeftStickValue -= Vector2.UnitX;}
+            if(state.IsKeyDown(leftStickRightKey)){input.LeftStickValue += Vector2.UnitX;}
 		    // Fires while the stick is off zero and once more on the poll where it returns to
 		    // zero, so listeners see the release.
 		    if(!input.LeftStickValue.Equals(Vector2.Zero) || !prevLeftStickValue.Equals(Vector2.Zero))
@@ -513,10 +608,10 @@
             
             prevLeftStickValue = input.LeftStickValue;
             
-            if(state.IsKeyDown(Keys.Up)){input.RightStickValue += Vector2.UnitY;}
-            if(state.IsKeyDown(Keys.Down)){input.RightStickValue -= Vector2.UnitY;}
-            if(state.IsKeyDown(Keys.Left)){input.RightStickValue -= Vector2.UnitX;}
-            if(state.IsKeyDown(Keys.Right)){input.RightStickValue += Vector2.UnitX;}
+            if(state.IsKeyDown(rightStickUpKey)){input.RightStickValue += Vector2.UnitY;}
+            if(state.IsKeyDown(rightStickDownKey)){input.RightStickValue -= Vector2.UnitY;}
+            if(state.IsKeyDown(rightStickLeftKey)){input.RightStickValue -= Vector2.UnitX;}
+            if(state.IsKeyDown(rightStickRightKey)){input.RightStickValue += Vector2.UnitX;}
             
 		    if(!input.RightStickValue.Equals(Vector2.Zero) || !prevRightStickValue.Equals(Vector2.Zero))
 	    	{
@@ -526,8 +621,8 @@
             prevRightStickValue = input.RightStickValue;
             
             
-            // The trigger is digital: 1 while Space is held, 0 otherwise.
-            if(state.IsKeyDown(Keys.Space))
+            // The trigger is digital: 1 while the right trigger key is held, 0 otherwise.
+            if(state.IsKeyDown(rightTriggerKey))
                 input.RightTriggerValue = 1;
 	        else
 	            input.RightTriggerValue = 0;
@@ -540,7 +635,7 @@
             prevRightTriggerValue = input.RightTriggerValue;
             
             // LeftTriggerValue is not reset at the top, but this if/else always sets it.
-            if(state.IsKeyDown(Keys.LeftShift))
+            if(state.IsKeyDown(leftTriggerKey))
                 input.LeftTriggerValue = 1;
 	        else
 	            input.LeftTriggerValue = 0;
@@ -555,10 +650,11 @@
 	    
 	    
             bool enter = false;
-            if(state.IsKeyDown(Keys.Enter))
+            if(state.IsKeyDown(aButtonKey))
                 enter = true;
                 
-            // Fires only on the rising edge. Enter raises both the A and the Start press events.
+            // Fires only on the rising edge. The A button key raises both the A and the Start
+            // press events.
             if(enter && !prevAButton)
             {
                 aButtonPress.Execute();
@@ -570,10 +666,10 @@
             
             
             bool escape = false;
-            if(state.IsKeyDown(Keys.Escape))
+            if(state.IsKeyDown(bButtonKey))
                 escape = true;
                 
-            // Escape is edge-detected the same way and maps to the B press event.
+            // The B button key is edge-detected the same way and maps to the B press event.
             if(escape && !prevBButton)
             {
                 bButtonPress.Execute();
